The test harness for the example program turns an early exit or a missing log line into a hang or a confusing exception instead of a clear test failure.

If the program crashes before it answers an action step's marker, Run keeps reading end-of-stream forever and the test never finishes. The tests that cut the output between two log lines throw an out-of-range exception when a line is missing or comes in the wrong order. A non-zero exit code is reported without anything the program printed.

Each of these should fail at once with a message that includes the program's output.

Run starts the example program, writes the string steps to its standard input, and for an Action step writes "#" and reads lines until it sees "NO SUCH COMMAND: #". The read loop is a single condition: `(line = process.StandardOutput.ReadLine()) != "NO SUCH COMMAND: #"`. StreamReader.ReadLine returns null at end of stream, and it keeps returning null on every later call. If the program throws during the launch frames or on an earlier command and exits, it never prints the marker. The comparison is then null against the marker, which is always unequal, so the loop appends "\n" to output on every pass and never ends. The test hangs instead of failing.

This affects both runs in the offline test that take goOffline, and any future test that puts an Action after a command that crashes the program. The hang has a second cost. The offline test moves the cloud folder back with Directory.Move only after Run returns, so a hung run never reaches that line.

The fix is to check for null inside the loop and fail with an assertion that carries everything read so far. I read the first line before the loop and read the next one at the bottom of the body. That way the null check sits between the comparison and the append, and the marker itself is still never added to output. The marker text and the rule that the marker line is dropped stay exactly as they are, so the output that tests search is the same as before whenever the program behaves.

I considered adding a read timeout instead. That would also catch a program that blocks without exiting, but the code has no timeout to build on, and choosing a number would be a guess. The null case is the one the present lines get wrong for certain, so I fix that one precisely.

The second weakness is in the tests that slice the output. The save test takes `output.Substring(output.IndexOf("CLOUDSAVE: WS_autosave.txt"), output.IndexOf("SAVE ALL DATA") - output.IndexOf(...))`. If the CLOUDSAVE line is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. If "SAVE ALL DATA" is printed before the CLOUDSAVE line, for example at position 40 with CLOUDSAVE at 100, the length is -60 and Substring throws again. The offline test has the same shape twice. It uses `output.Substring(output.LastIndexOf("GET ALL DATA"))`, and it takes `save` and `load` from two independent IndexOf calls and then uses `load - save` as a length. In every case a regression in the program's logging or ordering shows up as an exception from string handling, with no hint of what the program printed.

I add one static helper that returns the text from the first occurrence of one marker up to the first occurrence of a second marker after it, or to the end when the second marker is null. It asserts that each marker is present, and includes the full output in the failure message. Searching for the end marker from just after the start marker is a small sharpening. The old code measured "SAVE ALL DATA" from the start of the output, so an earlier stray occurrence broke it. Now the slice is always the stretch that follows the save, which is what the comments in those tests describe. It never admits text that the old slice excluded when the old slice worked.

The offline test's second run needs a little more care. The old tail slice began at the first "LOAD ALL DATA" anywhere in the output. I first take everything from "CLOUDSAVE: WS_b.txt" onward, then slice within that. The save slice runs up to the load, and the load slice runs from the load to the end. This pins down that the full load comes after the offline save, which the old subtraction assumed but never checked. The assertions themselves, "OPEN LOADING STOPPED" in each part, stay unchanged.

The sign-in part of the offline test really needs the last "GET ALL DATA", because the launch probably prints one as well. A helper built on first occurrences does not fit it, so I keep LastIndexOf there. I assert that the index is not negative before taking the substring, with the same style of message.

The last place is the exit-code check. `Assert.Equal(0, process.ExitCode)` fails with only the two numbers, although Run has the whole output in hand at that point. I replace it with an Assert.True on the same condition, `process.ExitCode == 0`, whose message gives the code and the output. The check is exactly as strict as before. It only explains itself, which matches the other failures in this change.

Here are two worked inputs. Suppose the program exits with an error during the launch of the offline test's first run. Today Run writes "#", reads null, appends "\n", reads null again, and so on without end. With the new loop, the first null fails the assertion "The example exited before it reached an action step:" followed by whatever was printed. Now suppose the save test's output lacks "CLOUDSAVE: WS_autosave.txt". Today IndexOf returns -1 and Substring throws before DoesNotContain runs. With the helper, the test fails with "\"CLOUDSAVE: WS_autosave.txt\" is missing from the output:" and the output.

Nothing else needs to change. The helper uses only string methods and xUnit's Assert, which the file already uses. Run's signature and return value are the same, and no test loses a check. The comment above the read loop gets a sentence about the null case, since it now describes more than waiting for the marker. The file's header comment still holds as written.

@@ -32,6 +32,22 @@
 		return File.ReadAllText(Path.Combine(device, "PlayerPrefs.txt"));
 	}
 
+	// Returns the output from the first "from" up to the first "to" after it, or to the end when
+	// "to" is null. A missing or misplaced marker fails the test with the whole output instead of
+	// throwing from Substring.
+	private static string Between(string output, string from, string to)
+	{
+		int start = output.IndexOf(from);
+		Assert.True(start >= 0, "\"" + from + "\" is missing from the output:\n" + output);
+		if (to == null)
+		{
+			return output.Substring(start);
+		}
+		int end = output.IndexOf(to, start + from.Length);
+		Assert.True(end >= 0, "\"" + to + "\" does not follow \"" + from + "\" in the output:\n" + output);
+		return output.Substring(start, end - start);
+	}
+
 	private static string Run(string device, string cloud, params object[] steps)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"));
@@ -48,12 +64,16 @@
 				{
 					// An unknown command is answered once the commands before it have run.
 					process.StandardInput.WriteLine("#");
-					string line;
 					// Output up to the marker is kept. After this loop, every earlier command and
-					// its 600 frames have run, so the action sees their effects.
-					while ((line = process.StandardOutput.ReadLine()) != "NO SUCH COMMAND: #")
+					// its 600 frames have run, so the action sees their effects. A null line means
+					// the program closed its output before answering, so the test fails with what
+					// it printed instead of reading the end of the stream forever.
+					string line = process.StandardOutput.ReadLine();
+					while (line != "NO SUCH COMMAND: #")
 					{
+						Assert.True(line != null, "The example exited before it reached an action step:\n" + output);
 						output += line + "\n";
+						line = process.StandardOutput.ReadLine();
 					}
 					action();
 				}
@@ -67,7 +87,7 @@
 			process.StandardInput.Close();
 			output += process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
+			Assert.True(process.ExitCode == 0, "The example exited with code " + process.ExitCode + ":\n" + output);
 			return output;
 		}
 	}
@@ -130,7 +150,7 @@
 	{
 		File.WriteAllText(Path.Combine(this.cloud, "WS_old.txt"), "WS_old.txt<@@@@@>9<@@@@@>old");
 		string output = JobTests.Run(JobTests.NewDevice("WS_new=3\n", "WS_new.txt", "new", "WS_autosave.txt", "auto"), this.cloud, "SaveData WS_autosave.txt", "SaveAllLocalData");
-		Assert.DoesNotContain("OPEN LOADING START", output.Substring(output.IndexOf("CLOUDSAVE: WS_autosave.txt"), output.IndexOf("SAVE ALL DATA") - output.IndexOf("CLOUDSAVE: WS_autosave.txt")));
+		Assert.DoesNotContain("OPEN LOADING START", JobTests.Between(output, "CLOUDSAVE: WS_autosave.txt", "SAVE ALL DATA"));
 		Assert.True(File.Exists(Path.Combine(this.cloud, "WS_new.txt")));
 		// WS_old has no local copy, so the full save removes it from the cloud.
 		Assert.False(File.Exists(Path.Combine(this.cloud, "WS_old.txt")));
@@ -199,16 +219,19 @@
 		string device = JobTests.NewDevice("WS_a=1\n", "WS_a.txt", "alpha", "WS_b.txt", "bravo", "WS_autosave.txt", "auto");
 		string output = JobTests.Run(device, this.cloud, goOffline, "SignIn");
 		Directory.Move(offline, this.cloud);
-		Assert.Contains("OPEN LOADING STOPPED", output.Substring(output.LastIndexOf("GET ALL DATA")));
+		int signIn = output.LastIndexOf("GET ALL DATA");
+		Assert.True(signIn >= 0, "\"GET ALL DATA\" is missing from the output:\n" + output);
+		Assert.Contains("OPEN LOADING STOPPED", output.Substring(signIn));
 		File.WriteAllText(Path.Combine(this.cloud, "WS_a.txt"), "WS_a.txt<@@@@@>5<@@@@@>cloud");
 		// WS_autosave saves online; WS_b and the full load then run offline, and each must close
 		// its loading panel. The sync back online must bring down the cloud's WS_a with pref 5.
 		output = JobTests.Run(device, this.cloud, "SaveData WS_autosave.txt", goOffline, "SaveData WS_b.txt", "LoadAllCloudData true");
 		Directory.Move(offline, this.cloud);
-		int save = output.IndexOf("CLOUDSAVE: WS_b.txt");
-		int load = output.IndexOf("LOAD ALL DATA");
-		Assert.Contains("OPEN LOADING STOPPED", output.Substring(save, load - save));
-		Assert.Contains("OPEN LOADING STOPPED", output.Substring(load));
+		// The full load must follow the offline save, so both parts are cut from what comes after
+		// the save.
+		string afterSave = JobTests.Between(output, "CLOUDSAVE: WS_b.txt", null);
+		Assert.Contains("OPEN LOADING STOPPED", JobTests.Between(afterSave, "CLOUDSAVE: WS_b.txt", "LOAD ALL DATA"));
+		Assert.Contains("OPEN LOADING STOPPED", JobTests.Between(afterSave, "LOAD ALL DATA", null));
 		JobTests.Run(device, this.cloud, "SyncAllData");
 		Assert.Equal("cloud", File.ReadAllText(Path.Combine(device, "WS_a.txt")));
 	}
